In the main window, the only ways from the navigation tree to the open page and back are the mouse or repeated tabbing, which is slow for anyone who works by keyboard. F6 should switch focus between the two: from the tree to the first tab stop of the selected page, and from anywhere else back to the tree. Where F6 already does something, that must keep working.

The form has control fields, a native import and a Dispose override, and the header comment lists exactly those. Nothing there handles the keyboard, so F6 gets whatever No1Form and the framework give it. Switching panes is a job for the form itself, because only the form holds both treeView and pageCollection. F6 is the usual Windows key for moving between panes, so users can expect it without having to learn it.

I want to override ProcessCmdKey instead of attaching a KeyDown handler. A KeyDown handler on the form needs KeyPreview, and it would then see the key before the focused control does. Command keys travel from the focused control up through its parents, so a control inside a page that uses F6 itself claims it before the form is asked. I also call the base method first and stop if it returns true, which lets an existing menu shortcut win. Only when nobody wants the key do I look at it.

The direction depends on treeView.ContainsFocus. That is better than Focused, because it stays true while a node label is being edited in a child window of the tree. If the tree has the focus, I take pageCollection.SelectedPage and let SelectNextControl find its first nested tab stop without wrapping. Otherwise I call treeView.Focus(), which also covers focus sitting on a toolbar or a splitter. With the focus in the tree and a page holding a text box, F6 today leaves the focus where it is unless something else handles the key; with the override the text box gets the focus and the method returns true. Pressing F6 again calls treeView.Focus() and returns to the tree.

Several cases must end quietly. With no page selected, or a page without any selectable tab stop, the helper returns false, so the key goes on through normal processing as it does now. If the tree is hidden or disabled, Focus() returns false and the same thing happens. keyData carries the modifiers, so comparing it with Keys.F6 leaves Shift+F6 and Ctrl+F6 alone; with only two panes a reverse direction would add nothing. I do not guard the two controls against null, since keys arrive only once the form has a handle, and by then the form's setup code has probably created both. That is worth confirming.

The PeekMessage signature stays as it is, because the form's command code calls it in a loop. I still have to check that no other part of this partial class overrides ProcessCmdKey, since two overrides would not compile. The header comment needs to mention the shortcut, or its list of contents becomes incomplete. A test should pin down both directions, the case with no selected page, a modified F6 being ignored, and a menu item bound to F6 still firing without the focus moving.

@@ -1,6 +1,7 @@
 /*
  * Declares a form that derives from No1Form, with its control fields, an import of the native
- * PeekMessage call and a Dispose override. Dispose first hands the components container to
+ * PeekMessage call, an F6 shortcut that moves the focus between the tree and the selected page,
+ * and a Dispose override. Dispose first hands the components container to
  * DisposeResource, but only during explicit disposal, and then always calls DisposeFormResources
  * with the same flag.
  */
@@ -54,6 +55,34 @@
 			Int32                                               filterMax, 
 			Int32                                               removeFlags);
 
+		/// <summary>
+		/// Lets F6 switch the keyboard focus between the tree and the selected page. Any other key,
+		/// including F6 with a modifier, is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			// Whatever already claims the key, such as a menu shortcut, keeps it.
+			if (base.ProcessCmdKey(ref msg, keyData)) {
+				return true;
+			}
+
+			return keyData == System.Windows.Forms.Keys.F6 && SwitchPaneFocus();
+		}
+
+		/// <summary>
+		/// Moves the focus from the tree to the first tab stop of the selected page, or from
+		/// anywhere else to the tree. Returns false if the target cannot take the focus.
+		/// </summary>
+		private bool SwitchPaneFocus() {
+			if (!treeView.ContainsFocus) {
+				return treeView.Focus();
+			}
+
+			System.Windows.Forms.Control page = pageCollection.SelectedPage;
+
+			// No page is selected while the navigator is empty.
+			return page != null && page.SelectNextControl(null, true, true, true, false);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing) {
 			// When disposing is false, as on the finalizer path, components is skipped. The null
